The pipe-sizing check for the flat with a water heater covers only one set of fixture equivalents, with the toilet at 0.5 and the heater at 1. A calculation that ignored the device window's values and used those same figures would still pass. We want a case proving that different entered values change each run's load and diameter, because users can enter their own.

The sizing part of the heater test hands TubeCalculation one set of rows: 坐便器 at 0.5, 集热器水箱-立式 at 1.0, and the others at 1.0. It then expects load 0.5 and DN15 on the toilet's pipes, load 1 and DN20 on the heater's, and load 1.5 and DN20 on the cold run. That pins down one result well, but it does not show where the numbers come from. These are probably also the fixtures' usual equivalents, so a calculation with the same figures built in could ignore the rows and still satisfy every assertion.

The useful second case is one in which the rows disagree with those figures. I exchange the two values, so the toilet gets 1.0 and the heater 0.5. The attraction is that every expectation follows from what is already pinned: 0.5 is DN15, 1 is DN20, and the sum on the cold run is still 1.5 and DN20. I do not have to guess a sizing threshold for some new equivalent, and both fixtures must change at once, so a mix-up between them shows too.

For the toilet's pipes, the present rows give load 0.5 and 15 mm. With the exchanged rows I expect load 1 and 20 mm. For the heater's supply and its feed it goes the other way, from load 1 and 20 mm to load 0.5 and 15 mm. A calculation stuck on the old figures would return 0.5 for the toilet and fail the load comparison. The cold run alone could not reveal this, since 1.5 is the total either way, but it does confirm that the two branches are still added together.

The existing comparison is strict in a way I want to keep: the dictionary of loads must match exactly, so an extra or missing pipe fails as well. Copying that block into a second test would leave two versions to maintain, so I move it into AssertSized, which takes each run's pipes with their load and nominal diameter. The heater test then states its three expectations in one call. It keeps its checks on args[2] and on the text "当量1.5, DN20". Turning the heater test into a parameterised one would be shorter, but it would repeat all of its geometry assertions for a question that concerns only sizing.

The new case builds its own furnished flat instead of sizing the first one again. A second calculation on pipes that are already resized would mix in the question of whether resizing is repeatable, which is a separate matter. It also collects the runs before sizing, as the heater test does, so the expected pipes are independent of the result. What remains to be confirmed by running it is that no fixture has a minimum diameter of its own; the heater at 0.5 is the place where such a rule would surface.

@@ -226,6 +226,17 @@
             }
             args[0] = devices;
             return (System.Collections.IDictionary)type.GetMethod("CalculateDiameters").Invoke(sizing, args);
+        }
+
+        /// <summary>The sizing loaded exactly the runs' pipes, each with its run's load, and gave them its run's nominal diameter.</summary>
+        private static void AssertSized(System.Collections.IDictionary computed, params (IEnumerable<Pipe> pipes, double load, int dn)[] runs)
+        {
+            var loads = computed.Keys.Cast<Pipe>().ToDictionary(p => p.Id.IntegerValue, p => (double)computed[p]);
+            var expected = new Dictionary<int, double>();
+            foreach (var r in runs)
+                foreach (var p in r.pipes) expected[p.Id.IntegerValue] = r.load;
+            Assert.Equal(expected.OrderBy(e => e.Key), loads.OrderBy(e => e.Key));
+            foreach (var r in runs) Assert.All(r.pipes, p => Assert.Equal(r.dn, (int)Math.Round(p.Diameter * 304.8)));
         }
 
         /// <summary>
@@ -326,17 +337,29 @@
             // run from the entry pipe 1.5 (DN20).
             var args = new object[3];
             var computed = TubeCalculation(run, args, ("坐便器", 0.5), ("集热器水箱-立式", 1.0), ("厨房水槽", 1.0), ("洗衣机水龙头", 1.0), ("洗衣机", 1.0));
-            var loads = computed.Keys.Cast<Pipe>().ToDictionary(p => p.Id.IntegerValue, p => (double)computed[p]);
             Assert.Equal("", args[2].ToString());
-            var expected = new Dictionary<int, double>();
-            foreach (var p in toilet.pipes) expected[p.Id.IntegerValue] = 0.5;
-            foreach (var p in heaterCold.pipes.Concat(feed.pipes)) expected[p.Id.IntegerValue] = 1;
-            foreach (var p in cold.pipes) expected[p.Id.IntegerValue] = 1.5;
-            Assert.Equal(expected.OrderBy(e => e.Key), loads.OrderBy(e => e.Key));
-            int Dn(Pipe p) => (int)Math.Round(p.Diameter * 304.8);
-            Assert.All(toilet.pipes, p => Assert.Equal(15, Dn(p)));
-            Assert.All(heaterCold.pipes.Concat(feed.pipes).Concat(cold.pipes), p => Assert.Equal(20, Dn(p)));
+            AssertSized(computed, (toilet.pipes, 0.5, 15), (heaterCold.pipes.Concat(feed.pipes), 1, 20), (cold.pipes, 1.5, 20));
             Assert.Contains("当量1.5, DN20", args[1].ToString());
+        }
+
+        [Fact]
+        public void TheSizingFollowsTheEquivalentsEnteredInTheDeviceWindow()
+        {
+            // The heater's flat again, with the toilet's and the heater's equivalents exchanged in the window's rows: their
+            // loads and diameters change places, and the run from the entry pipe still carries the sum.
+            var run = Furnished("apartment-heater.json");
+            run.Press("HotGsPipes");
+            run.Press("Connection");
+            FamilyInstance Valve(string at) => run.All<FamilyInstance>().Single(i => i.Symbol.FamilyName.StartsWith("角阀") && string.Join(",", At(i)) == at);
+            List<Pipe> From(FamilyInstance i, Func<Connector, bool> which) => Follow(i.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Single(which)).pipes;
+            var toilet = From(Valve("250,6400,300"), c => c.Direction == FlowDirectionType.In);
+            var heaterValve = Valve("2000,6400,1200");
+            var heater = From(heaterValve, c => c.Direction == FlowDirectionType.In).Concat(From(heaterValve, c => c.Direction == FlowDirectionType.Out)).ToList();
+            var cold = From(run.All<FamilyInstance>().Single(i => i.Symbol.FamilyName == "分水器"), c => c.Id == 0);
+            var args = new object[3];
+            var computed = TubeCalculation(run, args, ("坐便器", 1.0), ("集热器水箱-立式", 0.5), ("厨房水槽", 1.0), ("洗衣机水龙头", 1.0), ("洗衣机", 1.0));
+            Assert.Equal("", args[2].ToString());
+            AssertSized(computed, (toilet, 1, 20), (heater, 0.5, 15), (cold, 1.5, 20));
         }
 
         [Fact]
